The Sparkplug B egress settings accept connection values that can never work. Host may hold a full address such as mqtt://localhost or localhost:1883, Port may be 0, negative or above 65535, and Keep-alive may be negative, a fraction of a second, or longer than MQTT can express. Mistakes like these only show up later as a connection problem. Standard data-annotations validation of the settings should report each one with a clear message tied to the offending field. The help texts for Port and Keep-alive should state the accepted range. Zero keep-alive and all working configurations must stay valid.

The options class is a plain settings holder, and the only rule near the connection properties is the Required attribute on Host. That catches a blank host and nothing else. Port is an int that defaults to 1883 and KeepAlive is a TimeSpan that defaults to 15 seconds, and both types are far wider than what they describe. Host, Port and KeepAlive are handed on unchanged to the connection settings, both by the writer and by the plugin module, so a bad value probably first surfaces as a socket or client error that does not name the field.

The limits are not a matter of taste. A TCP port a client can connect to lies between 1 and 65535. MQTT sends the keep-alive as an unsigned 16-bit count of seconds, so the ceiling is 65535 seconds, which is 18:12:15. Zero is a legal value in the protocol and switches the mechanism off. A positive value below one second has no representation there, and truncating it would turn it into that same zero, the opposite of what someone asking for frequent pings wants.

I implement IValidatableObject on the class, since System.ComponentModel.DataAnnotations is already imported and Required belongs to the same mechanism. Range attributes would cover the port, but with Validator.TryValidateObject they are only evaluated when all properties are requested, whereas Validate is called either way. The keep-alive also needs "zero, or within a range", which a single Range attribute cannot express, and the host check is not a range at all. Keeping the three rules in one method gives them one place and one style of message.

For the host I stay conservative. Uri.CheckHostName is tempting, but it brings its own view of which names are well formed and could turn away an unusual internal name that resolves today. Instead I reject only what cannot belong to a bare host: a slash, which covers schemes and paths, and exactly one colon, which is the host-and-port form. An IPv6 address always has at least two colons, so ::1 passes. The price is that a bracketed IPv6 address with a port, such as [::1]:8883, still gets through; I accept that rather than write an address parser.

With Host set to localhost:1883, validation today returns no complaint about Host because the string is not empty; afterwards it returns one result whose member name is Host. A KeepAlive of 00:00:00.5 passes today and afterwards yields "Keep-alive must be zero or between 00:00:01 and 18:12:15." The defaults of 1883 and 15 seconds produce no result, and neither does a keep-alive of zero.

I leave a few things alone on purpose. TLS on a port other than 8883 is unusual but legitimate, and the help text only says "usually". Group and Edge Node identity already has its own check in SparkplugBEgressValidator, so repeating it here would create two sources of truth. A keep-alive of 1.5 seconds is not rejected either, because it still leaves a usable interval.

One property of the mechanism matters: the framework validator skips Validate when an attribute such as Required has already failed. A form with a blank host and a bad port therefore reports the blank host first and the port on the next attempt. That is acceptable for a settings form. It also still has to be checked that the host application runs data-annotations validation on these options before using them; it probably does, given the Required attributes.

Tests should pin the edges: ports 0, 1, 65535 and 65536; keep-alives of minus one second, zero, half a second, one second, 18:12:15 and one second beyond it; and hosts localhost, ::1, localhost:1883 and mqtt://localhost. Each failure should carry the right member name, and an object with several bad values should return one result for each, since the checks are independent.

@@ -14,8 +14,16 @@
 namespace Selravo.Bridge.Eclipse.SparkplugB;
 
 /// <summary>Settings for a Sparkplug B egress instance: one Edge Node on one MQTT broker.</summary>
-public sealed class SparkplugBEgressOptions : IBridgeSettings
+public sealed class SparkplugBEgressOptions : IBridgeSettings, IValidatableObject
 {
+    private const int MaxPort = 65535;
+
+    /// <summary>Shortest keep-alive other than zero: MQTT counts it in whole seconds.</summary>
+    private static readonly TimeSpan MinKeepAlive = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest keep-alive: MQTT sends the seconds as an unsigned 16-bit number.</summary>
+    private static readonly TimeSpan MaxKeepAlive = TimeSpan.FromSeconds(ushort.MaxValue);
+
     /// <summary>
     /// Group appears only on the first property of each section and sets that section's order and
     /// label; the properties after it join the section through Display.GroupName.
@@ -25,7 +33,7 @@
     [Required]
     public string Host { get; set; } = string.Empty;
 
-    [Display(GroupName = "Connection", Name = "Port", Order = 2, Description = "Broker TCP port. 1883 for plain MQTT, 8883 for TLS.")]
+    [Display(GroupName = "Connection", Name = "Port", Order = 2, Description = "Broker TCP port, 1 to 65535. 1883 for plain MQTT, 8883 for TLS.")]
     [DefaultValue(1883)]
     public int Port { get; set; } = 1883;
 
@@ -42,7 +50,7 @@
     [Display(GroupName = "Connection", Name = "Use TLS", Order = 6, Description = "Connect over TLS. Usually paired with port 8883.")]
     public bool UseTls { get; set; }
 
-    [Display(GroupName = "Connection", Name = "Keep-alive", Order = 7, Description = "MQTT keep-alive interval — how often a ping keeps an idle connection open.")]
+    [Display(GroupName = "Connection", Name = "Keep-alive", Order = 7, Description = "MQTT keep-alive interval — how often a ping keeps an idle connection open. Zero turns it off; otherwise 1 second to 18:12:15.")]
     [DefaultValue(typeof(TimeSpan), "00:00:15")]
     public TimeSpan KeepAlive { get; set; } = TimeSpan.FromSeconds(15);
 
@@ -66,4 +74,33 @@
     [Display(GroupName = "Subscriptions", Name = "Subscriptions", Order = 1, Description = "Atlas value-hub subscriptions this Edge Node publishes, keyed by a name of your choice. Each decoded row becomes DDATA of its Device.")]
     public IReadOnlyDictionary<string, SparkplugBEgressSubscriptionOptions> Subscriptions { get; set; } =
         ReadOnlyDictionary<string, SparkplugBEgressSubscriptionOptions>.Empty;
+
+    /// <summary>
+    /// Reports connection values that TCP or MQTT cannot express, each tied to its own property.
+    /// The Edge Node identity is left to <see cref="SparkplugBEgressValidator"/>.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A single colon means "host:port"; an IPv6 address always has at least two.
+        var colon = Host.IndexOf(':');
+        var hasPortSuffix = colon >= 0 && colon == Host.LastIndexOf(':');
+        if (hasPortSuffix || Host.Contains('/'))
+        {
+            yield return new ValidationResult(
+                "Host must be a bare hostname or IP address, without a scheme, port or path.",
+                [nameof(Host)]);
+        }
+
+        if (Port is < 1 or > MaxPort)
+        {
+            yield return new ValidationResult($"Port must be between 1 and {MaxPort}.", [nameof(Port)]);
+        }
+
+        if (KeepAlive != TimeSpan.Zero && (KeepAlive < MinKeepAlive || KeepAlive > MaxKeepAlive))
+        {
+            yield return new ValidationResult(
+                $"Keep-alive must be zero or between {MinKeepAlive} and {MaxKeepAlive}.",
+                [nameof(KeepAlive)]);
+        }
+    }
 }
